The segmented line draws the same pattern in three places. Each pair gets a circle on both ends and a solid stroke between them, in original, perspective and zoom coordinates. Two of those places also repeat the same dashed band from an unpaired last point to the cursor. Any fix to how pairs or the band look has to be made two or three times, and the copies can drift apart. All views should draw pairs and the cursor band through one shared drawing path. What appears on screen must stay pixel for pixel the same in every view.

Today `Paint(Graphics)`, `TransfPaint` and `ZoomPaint` each hold their own copy of the pair loop. Each one circles point 0, walks `counter` over the odd indices, circles `counter - 1` when `counter > 1`, circles `counter`, and joins the two. The only difference between the copies is the list they index: `Points`, `TransfPointList` or `ZoomPointList`. `Paint(Graphics)` and `ZoomPaint` also repeat the cursor block. It switches the pen to a dashed style and circles the cursor. When the list has an odd count, it also circles the last point and draws the band to the cursor. `ZoomPaint` first converts the cursor with `Utils.TransformPoint_OrigToZoom`.

The pairing rule is what sets this class apart from a plain line, and it lives in three loops. The band rule lives in two blocks. Suppose someone wants bigger markers, a different treatment for an unpaired point, or a fix to the odd-count test. They have to find every copy, and if one is missed, the zoom view and the main view disagree about the same figure. The code really has two drawing operations, "draw the pairs of this list" and "draw the band from this list's last point to this cursor". Both are written out inline each time.

My plan is to add two private static helpers. One draws the pairs of a given point list with a given pen. The other draws the dashed cursor band for a given list and an already converted cursor point. Each painter keeps its own work: turning points into the right coordinate space, creating and disposing the pen, and deciding whether a cursor should be drawn at all. It then hands the list to the helpers. `TransfPaint` calls only the pair helper, because its comment says it draws no cursor or band, and that stays as it is.

The helpers take `IList<System.Drawing.Point>` rather than a concrete list type. The transformed lists are `List<System.Drawing.Point>`. `Points` is indexed and counted the same way and is passed to utilities that produce such lists, so it is probably a `List<System.Drawing.Point>` as well, and `IList` covers it either way. `System.Collections.Generic` is already imported, so no new import is needed. The helpers are static because they touch no instance state; the pen and the list arrive as parameters.

The pair helper has to reproduce the current drawing order and the set of circled points exactly. Take five points with the cursor unset. Today point 0 is circled first. Then `counter` = 1 circles point 1 and draws 0–1, and `counter` = 3 circles points 2 and 3 and draws 2–3. Point 4 gets no circle and no stroke. The helper runs the same statements in the same order, so the result is identical. The one visible simplification is the `Count > 1` wrapper around the loop. It adds nothing, since the loop condition `counter < Count` with `counter` starting at 1 already skips the loop for a single point. Dropping it changes nothing.

The single-point case also needs care. With one point and no cursor, every painter today draws one circle at point 0 and nothing else. The helper still circles index 0 unconditionally and then does not enter the loop, so the output is the same. The helper indexes element 0 without checking. That is safe only because every caller keeps its existing `Count > 0` guard, and I leave those guards in place around the calls. I will note the precondition in the helper's summary so that a later caller does not pass an empty list.

The band helper has to keep three things: the order of the strokes, the dashed pen, and the odd-count rule. Today the cursor circle comes first, then, only for an odd count, the circle on the last point and the line to the cursor. Take the same five points with the cursor at some non-empty position. The dashed cursor circle is drawn, then point 4 gets a dashed circle, then a dashed line runs from point 4 to the cursor. With four points and a cursor, only the dashed cursor circle appears, because 4 % 2 is 0. The helper uses the same test on the list it receives, so both examples come out the same.

One side effect needs to stay honest: the band helper changes the `DashStyle` of the pen it is given. Today the same happens inline. The pen is switched to dashed after all solid strokes are done and is disposed right after the cursor block, so nothing else ever draws with the dashed pen. Because the painters call the pair helper before the band helper and then dispose the pen, this still holds. I will say in the helper's summary that it leaves the pen dashed, so that nobody reuses it for solid strokes afterwards.

I considered moving the cursor conversion into the band helper for the zoom case, by passing the matrix along. That would make the helper know about one particular coordinate space, which is exactly the coupling I am removing. `ZoomPaint` keeps calling `Utils.TransformPoint_OrigToZoom` on `CursorPoint` and passes the result. `Paint(Graphics)` passes `CursorPoint` unchanged. Both keep the `CursorPoint != System.Drawing.Point.Empty` check at the call site. That check is against the original cursor, not the converted one, as it is today.

Another option the code suggests is to let `Paint(Graphics)` go through the zoom path with an identity matrix, so that only one painter remains. I reject it. It would send every point through the `Utils` conversion and its rounding for no reason, and it would tie the plain view to a helper whose numeric behaviour I have not checked. Two small drawing helpers that take ready-made screen points avoid that completely.

The comments move along with the code. The explanation of the odd-index counter and of why point 0 is not circled twice moves into the pair helper. The note that the cursor part is dashed and that the band appears only for an odd count moves into the band helper. The `ZoomPaint` summary says the odd-count test uses the converted list, which has the same length. That stays true, because `ZoomPaint` passes `ZoomPointList` to the band helper, so it needs no change. The class header still correctly says three painters draw the pairs and two draw the band.

Nothing else in the class changes. `setPrevPoint`, `Paint(Graphics, ViewType)` and both distance methods are untouched. The overridden signatures stay as they are, so code that casts to `MeasureSegmentedLine` and calls `Paint(g, v)`, and code that builds the figure with a colour and adds it to a figure list, behave as before. `TransfPaint` still clears its transformed list and disposes the pen inside its existing guard, and so does `ZoomPaint`.

A test should pin the drawing itself, since this is a pure restructuring. I would render a line with five points and a non-empty cursor onto a bitmap through `Paint(Graphics)`. Then I would check that a pixel on the 2–3 segment is in the line colour, that a pixel midway between point 3 and point 4 is untouched, and that a pixel on the band from point 4 to the cursor is coloured. A second case with four points and the same cursor should leave the space between point 3 and the cursor empty. A third case with a single point should show only the one circle. Running the same set through `ZoomPaint` with an identity-like matrix would show that both views share the rule.

The bitmap comparison is the real guard here. Any slip in the helper's indexing would show up as a missing or extra segment in exactly those positions. Examples are an off-by-one on where `counter` starts, circling point 0 twice, or testing the odd count on the wrong list.

@@ -42,39 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Draws the pairs of an already converted point list with the given pen. The list must
+        /// hold at least one point. An unpaired last point is circled only when it is point 0.
+        /// </summary>
+        private static void DrawPairs(System.Drawing.Graphics g, System.Drawing.Pen P, IList<System.Drawing.Point> PointList)
+        {
+            g.DrawEllipse(P, PointList[0].X - 2, PointList[0].Y - 2, 4, 4);
+            // The counter visits odd indices and draws the pair ending there. With 5 points it
+            // takes 1 and 3, drawing 0–1 and 2–3. Point 0 was already circled above, so the
+            // counter > 1 check avoids circling it twice. With one point the loop does not run.
+            for (int counter = 1; counter < PointList.Count; counter += 2)
+            {
+                if (counter > 1)
+                {
+                    g.DrawEllipse(P, PointList[counter - 1].X - 2, PointList[counter - 1].Y - 2, 4, 4);
+                }
+                g.DrawEllipse(P, PointList[counter].X - 2, PointList[counter].Y - 2, 4, 4);
+                g.DrawLine(P, PointList[counter - 1].X, PointList[counter - 1].Y, PointList[counter].X, PointList[counter].Y);
+            }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
             if (Points.Count > 0)
             {
                 System.Drawing.Pen P = new System.Drawing.Pen(LineColor, 2);
-                g.DrawEllipse(P, Points[0].X - 2, Points[0].Y - 2, 4, 4);
-                if (Points.Count > 1)
-                {
-                    // The counter visits odd indices and draws the pair ending there. With 5
-                    // points it takes 1 and 3, drawing 0–1 and 2–3. Point 0 was already circled
-                    // above, so the counter > 1 check avoids circling it twice.
-                    for (int counter = 1; counter < Points.Count; counter += 2)
-                    {
-                        if (counter > 1)
-                        {
-                            g.DrawEllipse(P, Points[counter - 1].X - 2, Points[counter - 1].Y - 2, 4, 4);
-                        }
-                        g.DrawEllipse(P, Points[counter].X - 2, Points[counter].Y - 2, 4, 4);
-                        g.DrawLine(P, Points[counter - 1].X, Points[counter - 1].Y, Points[counter].X, Points[counter].Y);
-                    }
-                }
-                // The cursor part is dashed. The band to the cursor is drawn only for an odd point
-                // count, when the last point has no partner yet.
+                DrawPairs(g, P, Points);
                 if (CursorPoint != System.Drawing.Point.Empty)
                 {
-                    int LastPointIndex = Points.Count - 1;
-                    P.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                    g.DrawEllipse(P, CursorPoint.X - 2, CursorPoint.Y - 2, 4, 4);
-                    if (Points.Count % 2 == 1)
-                    {
-                        g.DrawEllipse(P, Points[LastPointIndex].X - 2, Points[LastPointIndex].Y - 2, 4, 4);
-                        g.DrawLine(P, Points[LastPointIndex].X, Points[LastPointIndex].Y, CursorPoint.X, CursorPoint.Y);
-                    }
+                    DrawCursorBand(g, P, Points, CursorPoint);
                 }
                 P.Dispose();
             }
@@ -99,19 +96,7 @@
             if (TransfPointList.Count > 0)
             {
                 System.Drawing.Pen P = new System.Drawing.Pen(LineColor, 2);
-                g.DrawEllipse(P, TransfPointList[0].X - 2, TransfPointList[0].Y - 2, 4, 4);
-                if (TransfPointList.Count > 1)
-                {
-                    for (int counter = 1; counter < TransfPointList.Count; counter += 2)
-                    {
-                        if (counter > 1)
-                        {
-                            g.DrawEllipse(P, TransfPointList[counter - 1].X - 2, TransfPointList[counter - 1].Y - 2, 4, 4);
-                        }
-                        g.DrawEllipse(P, TransfPointList[counter].X - 2, TransfPointList[counter].Y - 2, 4, 4);
-                        g.DrawLine(P, TransfPointList[counter - 1].X, TransfPointList[counter - 1].Y, TransfPointList[counter].X, TransfPointList[counter].Y);
-                    }
-                }
+                DrawPairs(g, P, TransfPointList);
                 TransfPointList.Clear();
                 P.Dispose();
             }
@@ -127,30 +112,12 @@
             if (ZoomPointList.Count > 0)
             {
                 System.Drawing.Pen P = new System.Drawing.Pen(LineColor, 2);
-                g.DrawEllipse(P, ZoomPointList[0].X - 2, ZoomPointList[0].Y - 2, 4, 4);
-                if (ZoomPointList.Count > 1)
-                {
-                    for (int counter = 1; counter < ZoomPointList.Count; counter += 2)
-                    {
-                        if (counter > 1)
-                        {
-                            g.DrawEllipse(P, ZoomPointList[counter - 1].X - 2, ZoomPointList[counter - 1].Y - 2, 4, 4);
-                        }
-                        g.DrawEllipse(P, ZoomPointList[counter].X - 2, ZoomPointList[counter].Y - 2, 4, 4);
-                        g.DrawLine(P, ZoomPointList[counter - 1].X, ZoomPointList[counter - 1].Y, ZoomPointList[counter].X, ZoomPointList[counter].Y);
-                    }
-                }
+                DrawPairs(g, P, ZoomPointList);
                 if (CursorPoint != System.Drawing.Point.Empty)
                 {
-                    int LastPointIndex = ZoomPointList.Count - 1;
-                    P.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    // The cursor is converted with the same matrix as the points.
                     System.Drawing.Point PCZoom = Utils.TransformPoint_OrigToZoom(CursorPoint, TMatrix_OrigToZoom);
-                    g.DrawEllipse(P, PCZoom.X - 2, PCZoom.Y - 2, 4, 4);
-                    if (ZoomPointList.Count % 2 == 1)
-                    {
-                        g.DrawEllipse(P, ZoomPointList[LastPointIndex].X - 2, ZoomPointList[LastPointIndex].Y - 2, 4, 4);
-                        g.DrawLine(P, ZoomPointList[LastPointIndex].X, ZoomPointList[LastPointIndex].Y, PCZoom.X, PCZoom.Y);
-                    }
+                    DrawCursorBand(g, P, ZoomPointList, PCZoom);
                 }
                 ZoomPointList.Clear();
                 P.Dispose();
@@ -296,5 +263,24 @@
             DistanceList.Add(totalDistance);
             View = FO.View;
         }
+
+        /// <summary>
+        /// Draws the dashed cursor marker and, for an odd point count, the dashed band from the
+        /// unpaired last point to the cursor. The list and the cursor must already be in the same
+        /// coordinates, and the list must hold at least one point. The pen is left dashed, so it
+        /// should be used for nothing solid afterwards.
+        /// </summary>
+        private static void DrawCursorBand(System.Drawing.Graphics g, System.Drawing.Pen P, IList<System.Drawing.Point> PointList, System.Drawing.Point Cursor)
+        {
+            int LastPointIndex = PointList.Count - 1;
+            P.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+            g.DrawEllipse(P, Cursor.X - 2, Cursor.Y - 2, 4, 4);
+            // The band is drawn only when the last point has no partner yet.
+            if (PointList.Count % 2 == 1)
+            {
+                g.DrawEllipse(P, PointList[LastPointIndex].X - 2, PointList[LastPointIndex].Y - 2, 4, 4);
+                g.DrawLine(P, PointList[LastPointIndex].X, PointList[LastPointIndex].Y, Cursor.X, Cursor.Y);
+            }
+        }
     }
 }
